The play-through stops after the first hazard hit and reload at checkpoint c1. The part of the game a player reaches last is never played: running out of lives, landing back on the menu, and starting again.

The printout also leaves out the level's hearts (h1 to h3) and the sound on/off marks, even though the level builds them.

Please carry the run on after the reload. Keep hitting the spikes until the game leaves the level, or until a fixed number of hits has been made. If the game ends up on the menu, start a new game from there. Every line should also report the hearts and sound marks.

Main plays one fixed script today. It loads the menu, clicks start through menu.fristpage, then in the level rolls, jumps, stomps the zombie, touches c1, lets the star chase and catch, and pauses and resumes. The last thing it does is deliver one OnCollisionEnter2D between the ball and the spikes. It runs 0.6 s, shows "hit a hazard", runs another 1.0 s and shows "level reloaded at the checkpoint". Then Main ends. Whatever the scripts do once the lives are gone never runs in this program, and neither does starting a second game from a menu reached that way.

The ball's tests expect the menu to be the active scene at some point. That is probably where losing every life leads. I don't want the program to assume it, though. The play-through should act the way a player would and let Show report what happened.

Show has a second gap. It prints the scene, four PlayerPrefs values, timeScale, the player's turn and velocity, and the destroyed objects. It does not print the three hearts the ball is given as h1, h2 and h3, or the son and soff objects the level builds. Those are exactly what a series of hazard hits would change on screen, so the new part of the run would show little without them.

The continuation has to repeat two things Main already does inline. One is clicking start: fristpage, Run(1.0f), then Step(2) so a load finished at the end of the run gets one more frame to start the new scene's behaviours. The other is hitting the hazard: the contact, then Run(0.6f). I'll lift both into small public methods, StartGame and HitHazard. The existing steps will call them, so they keep exactly the same frame counts. The new part then reuses them instead of copying the lines a second time. The existing comment about the two frames moves into StartGame with the lines it explains.

Both helpers read the static fields afresh each time, and that matters. Show's comment already notes that a reload replaces these fields with fresh objects. After the checkpoint reload, ball and hazard point at the new level's ball and spikes. After a load of the menu, menu points at the new UIManager2. A helper that took the objects once and held onto them would aim at destroyed objects after the first reload.

The new PlayToGameOver runs after "level reloaded at the checkpoint". It loops up to a new constant, MaxHits, set to 10. At the top of each pass it checks whether the active scene is still Level and breaks out if not. Otherwise it calls HitHazard, runs the same extra 1.0 s the first hit got, and shows "hit N after the reload". Each hit therefore gets 30 frames and then 50 more, so ten hits are at most 800 frames.

I put the bound in because nothing in these lines promises the game ever leaves the level. An endless loop in a demo program would hang it instead of reporting what went wrong.

After the loop, the program checks whether the active scene is Menu. If it isn't, it shows "no game over after 10 hits" and stops, which is an honest report rather than a crash. If it is, it steps two frames and shows "game over". The two frames cover a load that finished on the last frame of the last run, whose behaviours would otherwise not have had Start yet. Then it calls StartGame on the freshly built menu and shows "new game started". That last line is where the PlayerPrefs values a fresh game begins with become visible.

The loop breaks at the top of a pass and not right after the hit. A hit that ends the game is shown with its own "hit N" line first, scene=menusence included, and the next pass then breaks. If that happens on the tenth hit, the loop ends on its bound anyway, and the scene check afterwards still sees the menu. Either way the game over is recognised.

I considered another route: making Main take arguments to pick a separate game-over scenario that starts from the level directly. That would need a way to reset the engine and PlayerPrefs between scenarios, and this program only ever drives one stepped world. Continuing the one play-through is also truer to how a player gets there. The lives lost are counted on top of the run that already touched the checkpoint, so the reload target and the lives come from real play and not from a set-up state.

For the printout, each marker becomes one character. A new helper, Flag, gives '1' for an object that is active, '0' for one that is inactive, and '-' for one that is destroyed or was never built. Flag uses Object's == operator, so destroyed objects count as null, as Show's existing comment already relies on. Hearts are read through ball.h1, ball.h2 and ball.h3. Ball itself is tested with is null first, because before the first level is built the static field is a plain null reference and reading h1 through it would throw. After a load away from the level, ball is destroyed but still a live C# reference. Its fields can still be read, and Flag turns the destroyed hearts into '-'. Sound is Flag(son) followed by Flag(soff). The two new fields go at the end of the line, after removed, so every existing field keeps its place and format.

Two example lines. At "menu loaded", no level has been built: ball and son are null references, so the line ends "removed=[] hearts=--- sound=--". Under the present code it simply ends at "removed=[]". Once the level runs with all three hearts shown and the sound marks in whatever state the pause bar's script leaves them, the same line might end "hearts=111 sound=10". After the game over on the menu, the old level's objects are gone, so both markers read dashes again while zombie, c1 and star appear under removed as they do today.

The rest of Main keeps its order and frame counts. The start click and the first hazard hit now go through the helpers but step exactly as before, and every existing Show label stays. The file's opening comment says the program is one play-through of the menu and a level; I'll extend it to say the run goes on past the checkpoint reload until the game leaves the level, and a new game is then begun from the menu. Main's summary about frame counts gets a sentence on the extra 80 frames per hit in the new part.

Callers in the tests use Make, Menu, Level, BuildMenu, BuildLevel and the static fields. None of those change names or behaviour. The new helpers are public so a test can drive a start click or a hazard hit the same way. A test should pin down three things. StartGame from a built menu leaves Level active. PlayToGameOver ends with Menu active and then, after the new game, Level again. Show prints "---" for the hearts before any level exists.

@@ -1,4 +1,5 @@
-// The start: one play-through of the menu and a level. Unity would load the scenes and call the
+// The start: one play-through of the menu and a level, played on past the checkpoint reload until
+// the game leaves the level, and then a new game begun from the menu. Unity would load the scenes and call the
 // scripts; here this program does that part through the engine stand-in in stubs/: it builds the
 // two scenes with their public fields wired as the Inspector would, steps frames, clicks buttons,
 // sets input and delivers contacts. All that happens in the game is the scripts' doing.
@@ -18,6 +19,12 @@
     /// </summary>
     public const string Menu = "menusence", Level = "level1";
 
+    /// <summary>
+    /// How many times, at most, the play-through runs into the spikes after the checkpoint reload
+    /// while it waits for the game to leave the level; a level that never lets go stops it there.
+    /// </summary>
+    public const int MaxHits = 10;
+
     // What the scene builders made last, for the play-through (and the tests) to act on.
     public static UIManager2 menu;
     public static UIManager1 pausebar;
@@ -27,7 +34,8 @@
     /// <summary>
     /// Engine.Run rounds seconds to 0.02 s frames, so Run(1.0f) is 50 frames, Run(1.1f) 55 and
     /// Run(0.6f) 30; these counts decide how far timers and WaitForSeconds coroutines get between
-    /// the checks.
+    /// the checks. Each hit after the checkpoint reload gets the same 30 and then 50 frames as the
+    /// first one.
     /// </summary>
     public static void Main()
     {
@@ -39,11 +47,7 @@
         Engine.Step(2);
         Show("menu loaded");
 
-        menu.fristpage();
-        Engine.Run(1.0f);
-        // One frame for a load requested during the run to finish at its end, one more to start
-        // the new scene's behaviours.
-        Engine.Step(2);
+        StartGame();
         Show("start clicked, level loaded");
 
         // The ground has no collider, so Contact adds a plain Collider2D; both sides then get
@@ -84,11 +88,61 @@
         Engine.Step();
         Show("resumed");
 
-        Engine.Contact("OnCollisionEnter2D", ball.gameObject, hazard);
-        Engine.Run(0.6f);
+        HitHazard();
         Show("hit a hazard");
         Engine.Run(1.0f);
         Show("level reloaded at the checkpoint");
+
+        PlayToGameOver();
+    }
+
+    /// <summary>
+    /// Clicks start on the menu the builder made last and lets the level it asks for load and
+    /// start.
+    /// </summary>
+    public static void StartGame()
+    {
+        menu.fristpage();
+        Engine.Run(1.0f);
+        // One frame for a load requested during the run to finish at its end, one more to start
+        // the new scene's behaviours.
+        Engine.Step(2);
+    }
+
+    /// <summary>Runs the ball the builder made last into its spikes and gives the hit 0.6 s.</summary>
+    public static void HitHazard()
+    {
+        Engine.Contact("OnCollisionEnter2D", ball.gameObject, hazard);
+        Engine.Run(0.6f);
+    }
+
+    /// <summary>
+    /// Hits the spikes again and again, each hit followed by another 1.0 s, until the level is no
+    /// longer the active scene or MaxHits is reached; back on the menu, it starts a new game.
+    /// </summary>
+    public static void PlayToGameOver()
+    {
+        for (int hit = 1; hit <= MaxHits; hit++)
+        {
+            // A reload replaces ball and hazard, so each pass reads them afresh through HitHazard.
+            if (SceneManager.GetActiveScene().name != Level)
+                break;
+            HitHazard();
+            Engine.Run(1.0f);
+            Show($"hit {hit} after the reload");
+        }
+        if (SceneManager.GetActiveScene().name != Menu)
+        {
+            Show($"no game over after {MaxHits} hits");
+            return;
+        }
+        // Two frames, as after the first load, so a load that finished on the last frame of the
+        // run has its behaviours started before the new menu is clicked.
+        Engine.Step(2);
+        Show("game over");
+        // The load ran BuildMenu, so menu is the new menu's UIManager2.
+        StartGame();
+        Show("new game started");
     }
 
     private static void Show(string what)
@@ -101,11 +155,22 @@
         // The first active, undestroyed object tagged p, or null when none is left, hence the
         // null-conditional reads below; PlayerPrefs.GetInt gives 0 for a key never set.
         GameObject player = GameObject.FindGameObjectWithTag("p");
+        // Hearts h1 to h3 and the sound on and off marks, one character each. ball is tested with
+        // is null because before the first level it is no object at all; once destroyed, its
+        // fields still read and Flag shows its destroyed hearts as gone.
+        string hearts = ball is null ? "---" : new string(new[] { Flag(ball.h1), Flag(ball.h2), Flag(ball.h3) });
+        string sound = new string(new[] { Flag(son), Flag(soff) });
         Console.WriteLine($"{what,-34} scene={SceneManager.GetActiveScene().name} star={PlayerPrefs.GetInt("star")} " +
             $"life1={PlayerPrefs.GetInt("life1")} totallives={PlayerPrefs.GetInt("totallives")} " +
             $"checkpointvalue={PlayerPrefs.GetInt("checkpointvalue")} timeScale={Time.timeScale} turn={player?.transform.eulerAngles.z:0.##} " +
-            $"velocity={player?.GetComponent<Rigidbody2D>().velocity} removed=[{removed}]");
-    }
+            $"velocity={player?.GetComponent<Rigidbody2D>().velocity} removed=[{removed}] hearts={hearts} sound={sound}");
+    }
+
+    /// <summary>
+    /// 1 for an active object, 0 for an inactive one, - for one destroyed or never built; == is
+    /// Object's operator, so destroyed objects count as null.
+    /// </summary>
+    private static char Flag(GameObject o) => o == null ? '-' : o.activeSelf ? '1' : '0';
 
     /// <summary>Makes an object with a tag; the host wires its fields before it is activated.</summary>
     public static GameObject Make(string name, string tag = "Untagged", bool active = true)
